When a Bluetooth scan turns up many devices, the progress value goes backwards: the seventh new device pushes it to 80, then the eighth, or the end of the scan, drops it to 75. A bar that slips back looks like a fault in the scan. Finding more devices should only ever raise progress or leave it level, never above the value reported when the scan ends.

Each new device is added to the result, and the progress it reports depends on how many were counted before it. While devicesFound is below 7 the value is 50 plus 5 per earlier device; from 7 onwards it is a flat 75. The two branches do not meet. The stepped branch already reaches 75 at a counter of 5, yet it stays in force for one more device, so a counter of 6 gives 80. The condition limits the number of devices, while what needs limiting is the progress value itself.

Two scans show it. With eight new devices the present lines report 50, 55, 60, 65, 70, 75, 80 and then 75, so the eighth device moves progress back by 5. With exactly seven, the last device reports 80 and OnDiscoveryCompleted then reports 75, so the slip comes just as the modal is being dismissed. With the value capped, eight devices give 50, 55, 60, 65, 70, 75, 75, 75, and completion stays at 75 in both scans. Scans with six devices or fewer report exactly what they report today.

Changing the 7 to a 6 would also correct the sequence, but the limit would still be a device count that somebody has to work out from the start value, the step and the ceiling. If any of those moved, the same gap could open again. I prefer Math.Min against the ceiling, because the cap then holds whatever the step is. The other route is to raise the completion value above 80, but the eighth device would still fall back to 75 unless that branch changed too, and it would alter what every scan shows at its end.

The ceiling and the value reported at the end of a scan have to be the same number for this to hold, so I give it one name, ScanEndedProgress, and use it in OnDiscoveryCompleted as well as in the calculation. OnStartDiscoveryFailed reports 75 too, and it takes the same constant so that both endings stay in step; its value does not change. The start value and the step get names beside it. The calculation goes into a small static method that takes the count of earlier devices, and devicesFound is still incremented after the report. The comment describing the switch at seven devices is replaced, since it would no longer be true.

A test should feed eight devices with distinct addresses through OnDeviceFound, call OnDiscoveryCompleted, and check that the reported values never decrease and never exceed 75. The seventh device deserves its own assertion, because it is the only one whose value changes, from 80 to 75. A seven-device scan that then completes covers the other way the slip occurs. How the modal draws a lower value is up to ReportProgress and probably the adapter behind it, so the test should look at the reported numbers rather than at the bar.

@@ -25,6 +25,12 @@
 		/// discovery completes.
 		/// </summary>
 		private readonly BluetoothDiscoveryResult result = new BluetoothDiscoveryResult();
+
+		// Progress reported while devices come in. ScanEndedProgress is both the value reported when
+		// the scan ends and the ceiling for the device steps, so the end never moves progress back.
+		private const int FirstDeviceProgress = 50;
+		private const int ProgressPerDevice = 5;
+		private const int ScanEndedProgress = 75;
 
 		private int devicesFound;
 
@@ -93,16 +99,23 @@
 			}
 
 			result.Devices.Add(bluetoothDevice);
-			// The first new device gives 50 and the third (counter 2) gives 60; once seven have
-			// been counted, every further device reports 75.
-			var progress = devicesFound < 7 ? 50 + devicesFound * 5 : 75;
-			ReportProgress(progress);
+			ReportProgress(GetDeviceProgress(devicesFound));
 			devicesFound++;
+		}
+
+		/// <summary>
+		/// Progress for a new device, given how many were counted before it. The first device gives
+		/// 50 and the third gives 60; the sixth reaches 75 and every further device stays there.
+		/// </summary>
+		private static int GetDeviceProgress(int devicesAlreadyFound)
+		{
+			var progress = FirstDeviceProgress + devicesAlreadyFound * ProgressPerDevice;
+			return Math.Min(progress, ScanEndedProgress);
 		}
 
 		public void OnDiscoveryCompleted()
 		{
-			ReportProgress(75);
+			ReportProgress(ScanEndedProgress);
 			result.Success = true;
 			Adapter.PlaySound(Sound.DeviceDiscoveryCompleted);
 			Adapter.SuccessAndDismiss(result);
@@ -110,7 +123,7 @@
 
 		public void OnStartDiscoveryFailed()
 		{
-			ReportProgress(75);
+			ReportProgress(ScanEndedProgress);
 			Adapter.SuccessAndDismiss(BluetoothDiscoveryResult.Failed);
 		}
 	}
